When a controller is given default parameters and no single element in the element list or data table carries all of them, the default parameter list comes out empty. One missing parameter therefore hides all the others, although they are present on the elements. The list should instead contain every default parameter that at least one element has, in the given order. If one element has them all, it should still supply the whole list. A list that lacks some defaults must not be remembered, so that a later run with other elements can still get the full set.

The default lookup works on an all or nothing basis. For each element it collects the parameters that GetParameter returns, and it copies them into the result only when the number collected equals the number of default parameters. An element that has most of the defaults contributes nothing, and if every element falls short in some way, the result is an empty list.

That rule makes sense as a preference, because one element that has everything gives a consistent set. It is too strict as a requirement. Defaults are chosen by the calling code, while the elements come from whatever the user has in the model, and a mixed selection of categories easily lacks one common carrier. The user then loses parameters that the elements really have, with no hint of why.

Take defaults A and B and two elements that both have only A. Under the present lines each element collects one parameter, one does not equal two, both are passed over, and the list has no entries. The empty list is saved as well. Under the new lines the first element leaves its A in the first slot, the second changes nothing, and the list handed on holds the single entry A.

Now let the first element have only A and the second only B. Today the outcome is again an empty list, since each element reaches a count of one. With the change, A comes from the first element and B from the second, and the list is A, B in that order. This is the case I find most convincing: every default exists somewhere, and the present code still reports none.

I keep the existing preference for a single complete element. If the first element has only A and the second has both, both entries come from the second, exactly as now, and the loop stops there. Taking each default from its earliest carrier would be simpler, but it would build A from a different element than today, and a parameter's details probably depend on the element it is read from. I see no reason to disturb a case that works.

To do both in one pass, I keep an array with one slot per default parameter. Each element fills the slots that are still empty, and its own hits are checked for completeness separately. After the loop the slots are used only if no element supplied the whole list. Indexing by position also gives the default order for free, however the hits are spread over the elements.

A second pass over the elements, run only after the first one fails, would also work. It would repeat every parameter lookup for exactly the inputs where the first pass has already gone through all elements, and it would need the loop for the list and the loop for the table a second time. Remembering hits along the way costs one small array.

The two loops carry the same lookup body today, one for the element list and one for the table rows. I move that body into one method, so the rule cannot drift apart between the two sources. The loops themselves stay, because they reach the element differently and each has its own catch that skips a bad entry. The element list also still takes precedence over the table.

Saving needs more care than the lookup. The present comment says that an empty file is treated as missing and the defaults are built again on the next load. A saved list with entries is presumably taken as it stands. If I saved a list with only A, a later run on elements that have both A and B would probably be stuck with A, where today it would get both. That would be a step back for anyone who starts with an unlucky selection.

So I save the list only when it has as many entries as there are defaults, and otherwise write an empty list, as happens today in that situation. In the example with A on one element and B on another, the list is full and is saved. In the example with only A, the caller gets A for this call and the file stays empty. The stored format does not change in either case.

Not writing the file at all for a partial list would be an alternative, but it would leave the file absent where it exists today. FormModifyElementsGroupingByParameters passes ParametersFileName on to its element browser, so something else does work with that file name. Whether that browser then shows the same partial set still has to be checked; the file it finds is at least the same as now. ElementBrowser itself takes the parameters from GetFilter, so it should receive the partial list directly.

The grouping is reset right after the save whenever defaults are built, and I leave that alone. It means that while the list stays partial, each rebuild resets the grouping too, as it already does while the list stays empty. The default grouping may also name a parameter that no element has. That is equally possible today, with an empty parameter list, so I do not widen the change to cover it.

Failures keep their present meaning, with one improvement. A lookup that throws still ends the work on that element only, and hits found before the failure remain usable. Today entries are added to the result one at a time, so if constructing the second ParameterInfo throws, the first stays in the list while the loop moves on to the next element, which can then add it again. Building an element's whole list before assigning it avoids such leftovers. For the gathered slots I catch per parameter, because there the loops and their catch blocks are already behind us.

A test should pin down four cases with defaults A and B: one element with both, A and B on different elements, only A anywhere, and no hit at all. It should check the entries, their order and what the file contains afterwards, with a further run after the only A case whose elements have both and which must return both. The same cases should go through the table source, including a row whose cell holds no element. An empty array of defaults should still give an empty list without an error.

@@ -3,7 +3,8 @@
  * keeps both as XML files through ApplicationData. Each constructor that takes file names calls
  * Init, which runs GetFilter once; when no saved parameter list exists, that call writes both
  * files. GetFilter loads the saved parameters or derives defaults from an element list or a
- * DataTable column, then turns each parameter into a Field on a new ElementFilter. The grouping
+ * DataTable column, then turns each parameter into a Field on a new ElementFilter. Defaults that
+ * no single element has together are gathered from several elements. The grouping
  * comes from building defaults, from the saved selection, or, failing both, from the default
  * grouping, which is also written out.
  */
@@ -36,6 +37,7 @@
         private List<ParameterInfo> _listParameters;
         /// <summary>
         /// When null, the fallback parameters are Category, Family and the type parameter info.
+        /// Otherwise an entry that no element has is left out of the parameter list.
         /// </summary>
         private BuiltInParameter[] _defaultParameters;
         /// <summary>
@@ -175,6 +177,8 @@
             }
 
             selectedParameters = new List<ParameterInfo>();
+            // False when some default parameter was found on no element.
+            bool complete = true;
 
             if (_defaultParameters == null)
             {
@@ -184,32 +188,22 @@
             }
             else
             {
+                // One slot per default parameter, holding its first hit on any element.
+                Parameter[] firstFound = new Parameter[_defaultParameters.Length];
                 if (_allElementsInfo != null)
                 {
-                    // Takes the first element that has every default parameter. Example: with
-                    // defaults [A, B], an element having only A is skipped, and the next one
-                    // having both adds two entries and ends the loop. An element that throws is
-                    // skipped.
+                    // The first element that has every default parameter supplies the whole list.
+                    // Example: with defaults [A, B], an element having only A just fills the slot
+                    // of A, and the next one having both supplies two entries and ends the loop.
+                    // An element that throws is skipped.
                     foreach (ElementInfoCS eic in _allElementsInfo)
                     {
                         try
                         {
-                            List<Parameter> listParameters = new List<Parameter>();
-                            foreach (BuiltInParameter p in _defaultParameters)
+                            List<ParameterInfo> all = CollectDefaultParameters(eic.Element, firstFound);
+                            if (all != null)
                             {
-                                Parameter p1 = ElementInfoCS.GetParameter(eic.Element, p);
-                                if (p1 != null)
-                                {
-                                    listParameters.Add(p1);
-                                }
-                            }
-                            // The count matches only if no default parameter lookup returned null.
-                            if (listParameters.Count == _defaultParameters.Count())
-                            {
-                                foreach (Parameter p in listParameters)
-                                {
-                                    selectedParameters.Add(new ParameterInfo(p, true));
-                                }
+                                selectedParameters = all;
                                 break;
                             }
                         }
@@ -226,21 +220,10 @@
                             // The cast gives null for a cell that is not an Element, and a failure
                             // on that row only skips the row.
                             Element e = dr[_elementColumnName] as Element;
-                            List<Parameter> listParameters = new List<Parameter>();
-                            foreach (BuiltInParameter p in _defaultParameters)
+                            List<ParameterInfo> all = CollectDefaultParameters(e, firstFound);
+                            if (all != null)
                             {
-                                Parameter p1 = ElementInfoCS.GetParameter(e, p);
-                                if (p1 != null)
-                                {
-                                    listParameters.Add(p1);
-                                }
-                            }
-                            if (listParameters.Count == _defaultParameters.Count())
-                            {
-                                foreach (Parameter p in listParameters)
-                                {
-                                    selectedParameters.Add(new ParameterInfo(p, true));
-                                }
+                                selectedParameters = all;
                                 break;
                             }
                         }
@@ -248,16 +231,59 @@
                         { }
                     }
                 }
-            }
-
-            // Saved even when empty, for example when no element had all defaults; the next load
-            // treats the empty file as missing and builds the defaults again.
-            SaveSelectedParameters(selectedParameters);
+
+                if (selectedParameters.Count == 0)
+                {
+                    AddFirstFound(firstFound, selectedParameters);
+                }
+                complete = selectedParameters.Count == _defaultParameters.Length;
+            }
+
+            // An incomplete list serves this call only, and an empty list is saved in its place;
+            // the next load treats the empty file as missing and builds the defaults again, so
+            // other elements can still supply all of them.
+            SaveSelectedParameters(complete ? selectedParameters : new List<ParameterInfo>());
             // Building new parameters always resets the grouping as well, so an older grouping
             // file is overwritten.
             SetDefaultFilterSelected(ref filter, ref filterSelected);
             return selectedParameters;
         }
+        /// <summary>
+        /// Returns the infos of all default parameters if the element has every one, otherwise
+        /// null. Either way its hits fill the slots of firstFound that are still empty.
+        /// </summary>
+        private List<ParameterInfo> CollectDefaultParameters(Element element, Parameter[] firstFound)
+        {
+            Parameter[] found = new Parameter[_defaultParameters.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = ElementInfoCS.GetParameter(element, _defaultParameters[i]);
+                if (firstFound[i] == null)
+                {
+                    firstFound[i] = found[i];
+                }
+            }
+            if (found.Any(p => p == null))
+            {
+                return null;
+            }
+            return found.Select(p => new ParameterInfo(p, true)).ToList();
+        }
+        /// <summary>
+        /// Keeps the default order; empty slots and parameters that throw are left out.
+        /// </summary>
+        private static void AddFirstFound(Parameter[] firstFound, List<ParameterInfo> selectedParameters)
+        {
+            foreach (Parameter p in firstFound.Where(x => x != null))
+            {
+                try
+                {
+                    selectedParameters.Add(new ParameterInfo(p, true));
+                }
+                catch
+                { }
+            }
+        }
         private void SaveSelectedParameters(List<ParameterInfo> selectedParameters)
         {
             ApplicationData.SerializeXml(selectedParameters, ParametersFileName);
